The booking helpers in the client test base only cover one product, booked at the first free slot of the day after tomorrow. They cannot book several products together, choose another day, or leave a day with no free slots, so calendars that are full or only partly free cannot be tested. When another stand-in store is passed in, the durations and the venue day still come from the fixture's own store. A day with no free slot fails with a bare index error. Tests also cannot see which customer name their bookings are confirmed under.

The helper that makes bookings for the client tests does one thing. It takes a product, picks the first duration for that product, asks the store for the free slots on `VenueDay(2)`, books `[0]`, and by default confirms the booking as "Anna". Tests use it to reach checkout and success pages. One booking-job test passes a store taken from another factory, and that is where the helper is loosest. It writes `store ??= Store;` and then reads `Store.Durations` instead of `store.Durations`, and `VenueDay` always uses the fixture store's `TimeZone`. So a passed store decides where the booking is written and which slots are free, while the fixture store decides the duration id and the day.

Take `CreateBooking(VenueStore.PartyProductId, store: other)`. Today the duration id comes from `Store.Durations`, the day is today plus two in `Store.TimeZone`, and `other.GetFreeSlots` is asked with that id. It works only if both stores hold the same durations and the same time zone. That is probably true now, but the helper should not depend on it. After the change every lookup goes to the store that was passed in, and the day is worked out from that store's own zone.

The larger gap is what the helper cannot express. The store's `CreateBooking` already takes a collection of `BookingProductDto`, yet the test helper only ever builds a one-item collection, so the cart and checkout view of a booking with several products cannot be set up. The day is fixed at two days ahead. Nothing books out a day, which a test needs to check how the slot picker and the date picker behave when no slot is left.

I keep the single-product `CreateBooking(Guid, bool, VenueStore?)` as it is called today and add an optional `daysFromToday` after the existing parameters, with a default of 2. Every current call is positional on the product id, either alone or with named `store`/`confirm`. All of them compile unchanged and book the same slot as before. The single-product form becomes a thin call into a new overload that takes a list of product ids, so both `CreateBooking` forms share one place that builds `BookingProductDto` items and confirms them.

I considered adding a slot index to the single-product helper. That would only partly help, because a test that wants the second slot of a day usually wants it to be taken, not booked by itself. A helper that books out a whole day states that intent directly, so that is what I add, alongside the day parameter.

The multi-product overload takes an `IReadOnlyList<Guid>`. There is no overload clash: a call like `CreateBooking(VenueStore.LedProductId, store: store)` can only bind to the `Guid` form, and the collection expression `[productId]` used inside the single-product form can only bind to the list form. For each product it takes that product's first duration from the chosen store and the first free slot on the chosen day. It collects the items and hands them to the store's `CreateBooking` through a spread collection expression, so it passes whatever collection type that method already accepts with `[...]`. Confirmation stays as it is today, with the same `ConfirmBookingRequest` shape and two nulls.

The items go in together, so two identical product ids would both pick the same first free slot and ask the store to double-book it. I reject an empty list and duplicates with an `ArgumentException` rather than guessing a second slot. A slot's length and overlap rules belong to the store and may depend on the duration. A test that needs the same product twice can make two separate bookings.

Today a day with nothing free fails inside `GetFreeSlots(...)[0]` with an `IndexOutOfRangeException` that says nothing about which product or day was meant. The list overload checks `Length == 0` and throws an `InvalidOperationException` that names the product and the day instead. Only the kind of failure changes, and only in a case that already failed.

The day-filling helper books the first free slot of the product's first duration again and again, confirming each booking under the same name, until the store reports none left. It returns the booking ids so a test can cancel or inspect them. I do not want a loop that could spin forever if a confirmed booking somehow left its slot free. So it loops at most as many times as there were free slots at the start, since a booking never opens new slots, and then checks that the day really is empty, throwing if not. For example, `BookOutDay(VenueStore.BoardProductId)` should leave `Store.GetFreeSlots(duration.Id, VenueStore.BoardProductId, VenueDay(2)).Length` at 0, and the number of ids it returns equals the number of bookings it took to get there. That number can be smaller than the starting count if one booking blocks the slots that overlap it.

`VenueDay(int)` stays protected with the same result for the fixture store. Its body moves into a private static overload that also takes a store, which is how the booking helpers reach the time zone of the store they were given. The only place the day's arithmetic is written is that overload, so the fixture's day and a passed store's day cannot drift apart.

The "Anna" literal becomes a protected constant, so a success-page test can assert the customer name it expects without repeating the literal. The value is unchanged, so anything already asserting "Anna" keeps passing. The doc comment of the single-product helper now says the day is chosen and defaults to the day after tomorrow, to match its new parameter.

A test should check that booking two different products gives one booking whose checkout page lists both, and that booking out a day leaves the date with no slots on offer in the picker. It should also check that a store from another factory gets its booking without the fixture store being touched.

@@ -23,6 +23,11 @@
 {
     protected const string SupportedCulturesJson =
         """[{"name":"en","displayName":"English","languageName":"English"},{"name":"ka","displayName":"ქართული","languageName":"Georgian"},{"name":"ru","displayName":"Русский","languageName":"Russian"}]""";
+
+    /// <summary>
+    /// The name under which the bookings made through the stand-in are confirmed.
+    /// </summary>
+    protected const string CustomerName = "Anna";
 
     protected ClientTestBase(WebApplicationFactory<global::Program> backend, string pageCulture = "en")
     {
@@ -71,21 +76,77 @@
     }
 
     /// <summary>
-    /// A booking made through the stand-in at the first free slot of the day after tomorrow, in the
-    /// venue's time.
+    /// A booking made through the stand-in at the first free slot of the given day (by default the
+    /// day after tomorrow), in the venue's time.
     /// </summary>
-    protected Guid CreateBooking(Guid productId, bool confirm = true, VenueStore? store = null)
+    protected Guid CreateBooking(Guid productId, bool confirm = true, VenueStore? store = null, int daysFromToday = 2)
+        => CreateBooking([productId], confirm, store, daysFromToday);
+
+    /// <summary>
+    /// One booking of several different products made through the stand-in, each at its first free
+    /// slot of the given day, in the venue's time, for its first duration.
+    /// </summary>
+    protected Guid CreateBooking(IReadOnlyList<Guid> productIds, bool confirm = true, VenueStore? store = null, int daysFromToday = 2)
     {
+        if (productIds.Count == 0 || productIds.Distinct().Count() != productIds.Count)
+        {
+            throw new ArgumentException("Give at least one product, and each product once.", nameof(productIds));
+        }
+
         store ??= Store;
-        var duration = Store.Durations.First(duration => duration.ProductId == productId);
-        var slot = store.GetFreeSlots(duration.Id, productId, VenueDay(2))[0];
-        var id = store.CreateBooking([new BookingProductDto(productId, slot.StartTime, duration.Id, null)]);
+        var day = VenueDay(daysFromToday, store);
+        var products = new List<BookingProductDto>();
+        foreach (var productId in productIds)
+        {
+            var duration = store.Durations.First(duration => duration.ProductId == productId);
+            var slots = store.GetFreeSlots(duration.Id, productId, day);
+            if (slots.Length == 0)
+            {
+                throw new InvalidOperationException($"Product {productId} has no free slot on {day}.");
+            }
+
+            products.Add(new BookingProductDto(productId, slots[0].StartTime, duration.Id, null));
+        }
+
+        var id = store.CreateBooking([.. products]);
         if (confirm)
         {
-            store.ConfirmBooking(id, new ConfirmBookingRequest(id, "Anna", null, null));
+            store.ConfirmBooking(id, new ConfirmBookingRequest(id, CustomerName, null, null));
         }
 
         return id;
+    }
+
+    /// <summary>
+    /// Confirmed bookings made through the stand-in at the free slots of the given day, for the
+    /// product's first duration, until the day has none left.
+    /// </summary>
+    protected IReadOnlyList<Guid> BookOutDay(Guid productId, int daysFromToday = 2, VenueStore? store = null)
+    {
+        store ??= Store;
+        var day = VenueDay(daysFromToday, store);
+        var duration = store.Durations.First(duration => duration.ProductId == productId);
+        var ids = new List<Guid>();
+        var freeAtStart = store.GetFreeSlots(duration.Id, productId, day).Length;
+        for (var i = 0; i < freeAtStart; i++)
+        {
+            var slots = store.GetFreeSlots(duration.Id, productId, day);
+            if (slots.Length == 0)
+            {
+                break;
+            }
+
+            var id = store.CreateBooking([new BookingProductDto(productId, slots[0].StartTime, duration.Id, null)]);
+            store.ConfirmBooking(id, new ConfirmBookingRequest(id, CustomerName, null, null));
+            ids.Add(id);
+        }
+
+        if (store.GetFreeSlots(duration.Id, productId, day).Length > 0)
+        {
+            throw new InvalidOperationException($"Product {productId} still has free slots on {day}.");
+        }
+
+        return ids;
     }
 
     /// <summary>
@@ -113,5 +174,8 @@
         => cut.WaitForAssertion(() => Assert.EndsWith(uriEnd, Navigation.Uri), TimeSpan.FromSeconds(seconds));
 
     protected DateOnly VenueDay(int daysFromToday)
-        => DateOnly.FromDateTime(DateTime.UtcNow + Store.TimeZone.UtcOffset).AddDays(daysFromToday);
+        => VenueDay(daysFromToday, Store);
+
+    private static DateOnly VenueDay(int daysFromToday, VenueStore store)
+        => DateOnly.FromDateTime(DateTime.UtcNow + store.TimeZone.UtcOffset).AddDays(daysFromToday);
 }
